When a Leiding shows its conductors as one stroke with a number (LijnMetCijfer), the drawing does not tell whether a neutral or protective conductor is among them. The separate-strokes notation does: the neutral stroke gets a dot and the protective stroke a bar. A reader of the schema loses that information just because the compact notation was chosen. The single stroke should carry the same dot when Nulgeleider is set, the same bar when Beschermingsgeleider is set, and both when both are set. Leidingen with neither set, and the separate-strokes notation, must look as they do today.

In the compact notation the present code draws one thin stroke from x at the lower end to x + 1 at y, and then goes straight on to work out nx and ny. Nothing at that point looks at Nulgeleider or Beschermingsgeleider, so a cable with a neutral and a protective conductor gets the same stroke as one without either. The notation with separate strokes already has a vocabulary for this: a filled dot of diameter 1 near the y + height end for the neutral, and a medium-pen bar along that end for the protective conductor. The need is simply to bring that vocabulary to the single stroke.

The geometry makes this easy. The single stroke moves one unit in x and spans 3 in y, and each marked stroke in the other notation also moves one unit in x from its y + height end. Both marks depend only on the x and y of that end, so one pair of offsets serves both notations. I give the compact stroke a named end, y plus METASYMBOLS_HEIGHT plus 1, and hang the marks on it.

I considered writing the facts into the number instead, something like a count with a suffix for neutral and protective. That would introduce a second notation for facts that already have symbols, and longer text would take more room beside the stroke. I also considered copying the two drawing calls into the compact branch, but then the offsets 0.4 and 0.75 and the bar's reach would live in two places and could drift apart. Two small private helpers, used by both notations, keep a neutral or protective mark looking the same wherever it appears.

Take a cable in a tube with both conductors set, and y at -1.5. x is -2, so today the result is a bare stroke from (-2, 1.5) to (-1, -1.5). With the marks, the same stroke is drawn, then a dot in the unit box starting at (-2.4, 0.75), then a bar from (-3, 1.5) to (-1, 1.5). Outside a tube with only the protective conductor set and y at -2, x is -0.5 and the stroke ends at y 1; today that is again a bare stroke, and afterwards it gains a bar from -1.5 to 0.5 at y 1.

The case with both marks on one stroke deserves a thought, because the separate-strokes notation puts them on different strokes. Here the bar runs through the lower part of the dot. The dot covers x - 0.4 to x + 0.6 and the bar x - 1 to x + 1, so the bar sticks out 0.6 on the left and 0.4 on the right, and both remain recognisable. Sliding the dot further up the stroke would avoid the overlap, but it would bring the dot close to the cable's own line at y 0, where it could be mistaken for a junction.

The separate strokes must not shift. For dx 1, y -1.5 and height 3, the dot is filled today at (0.6, 0.75), and the helper receives 1 and 1.5 and arrives at the same corner. The bar likewise still runs from dx - 1 to dx + 1 at y + height with the medium pen. The stroke itself and the advance of dx stay in the caller, so the spacing is untouched.

Since the marks sit inside the branch that draws the compact stroke, a conductor count of zero yields neither stroke nor marks. The summary on MustDrawLijnMetCijfer spells out what is left out at zero, so I extend it to include them. nx and ny still follow from x and y only, so the marks do not move the point they define.

A test should render the compact notation with neither, each and both of the conductors set, in and out of a tube, and look for ink at the dot and at the bar's ends. It should also pin the no-conductor case and the separate strokes to their present output. Existing cables in compact notation with either conductor set will look different when redrawn, which is the point of the change.

@@ -169,7 +169,7 @@
                     // diameter 1 near its y + height end.
                     dx += 1f;
                     g.DrawLine(thinPen, dx, y + height, dx + 1, y);
-                    g.FillEllipse(fillBrush, dx - 0.4f, y + height - 0.75f, 1, 1);
+                    DrawNulgeleiderMark(g, fillBrush, dx, y + height);
                     dx += 1f;
                 }
 
@@ -179,7 +179,7 @@
                     // medium-pen bar from dx - 1 to dx + 1 along its y + height end.
                     dx += 1f;
                     g.DrawLine(thinPen, dx, y + height, dx + 1, y);
-                    g.DrawLine(mediumPen, dx - 1f, y + height, dx + 1, y + height);
+                    DrawBeschermingsgeleiderMark(g, mediumPen, dx, y + height);
                 }
 
 
@@ -197,7 +197,20 @@
                 // The stroke sits at x = -2 inside a tube and at -0.5 otherwise, and spans
                 // METASYMBOLS_HEIGHT + 1 = 3 in y.
                 var x = Node.InBuis == JaNee.Ja ? -2f : -0.5f;
-                g.DrawLine(thinPen, x, y + Definitions.METASYMBOLS_HEIGHT + 1f, x + 1f, y);
+                var strokeEndY = y + Definitions.METASYMBOLS_HEIGHT + 1f;
+                g.DrawLine(thinPen, x, strokeEndY, x + 1f, y);
+
+                // The single stroke stands for all conductors, so it carries the neutral dot and
+                // the protective bar itself. With both set, the bar runs through the lower part of
+                // the dot and sticks out on either side of it.
+                if (Node.Nulgeleider == JaNee.Ja)
+                {
+                    DrawNulgeleiderMark(g, fillBrush, x, strokeEndY);
+                }
+                if (Node.Beschermingsgeleider == JaNee.Ja)
+                {
+                    DrawBeschermingsgeleiderMark(g, mediumPen, x, strokeEndY);
+                }
 
                 var nx = (x + 1f);
                 var ny = (y + 0.5f);
@@ -423,6 +436,24 @@
             return totalWidth;
         }
 
+        /// <summary>
+        /// Marks a conductor stroke as neutral with a filled dot of diameter 1. strokeX and
+        /// strokeEndY are the end of the stroke with the larger y; the dot lies around that end.
+        /// </summary>
+        private static void DrawNulgeleiderMark(Graphics g, Brush brush, float strokeX, float strokeEndY)
+        {
+            g.FillEllipse(brush, strokeX - 0.4f, strokeEndY - 0.75f, 1, 1);
+        }
+
+        /// <summary>
+        /// Marks a conductor stroke as protective with a bar 2 wide, centred on the end of the
+        /// stroke with the larger y, which strokeX and strokeEndY give.
+        /// </summary>
+        private static void DrawBeschermingsgeleiderMark(Graphics g, Pen pen, float strokeX, float strokeEndY)
+        {
+            g.DrawLine(pen, strokeX - 1f, strokeEndY, strokeX + 1f, strokeEndY);
+        }
+
         public LeidingRenderer() : base() { }
 
         /// <summary>
@@ -436,8 +467,9 @@
         }
 
         /// <summary>
-        /// LijnMetCijfer is drawn only with a positive conductor count. With zero, neither the
-        /// stroke nor the count appears, and the material text keeps its default y.
+        /// LijnMetCijfer is drawn only with a positive conductor count. With zero, the stroke, its
+        /// neutral and protective marks and the count are all left out, and the material text
+        /// keeps its default y.
         /// </summary>
         private bool MustDrawLijnMetCijfer => Node.GeleidersAanduiding == GeleidersAanduiding.LijnMetCijfer
                                                  && Node.AantalGeleiders > 0;
